Scroll-driven paging on the friend pages does more work per scroll event than it should. The page remembers only the last scroll rect it watched, so alternating between two lists attaches another listener on every switch, and one scroll then runs the load-more callback several times. Each near-the-end check also walks every row, however long the list has grown. A list should trigger its callback once per scroll event however often it is watched, with the most recently supplied callback winning. The near-the-end check should give the same answers at a cost independent of list length.

The cost of a scroll event on these pages has two factors: how many times the load-more callback runs, and how much each run does. Both are larger than they need to be, and both grow while the page is in use. The first grows with the number of times a page switches between lists, the second with the number of rows already loaded.

The first factor comes from WatchScroll. It compares the incoming scroll rect with mWatched, a single field, and returns early only when they match or there is no scroll rect. Watching a different rect overwrites the field, while the listener on the earlier rect stays attached. That is harmless for one list, but the field cannot remember that the earlier rect already has a listener. Coming back to it looks like a first visit, so AddListener runs again.

Take a page that watches list A, then B, then A, then B. Under the present lines each call sees a rect that differs from mWatched, so A ends with two listeners and B with two, and a single scroll of A calls back twice. With a record kept per scroll rect, the third and fourth calls find the entries made by the first two, so each list keeps one listener and one scroll gives one call. The friends and requests pages use this callback to ask a manager for the next page, so repeated calls are repeated requests unless the manager guards against them, which still has to be checked.

The second factor is in LastVisibleNearEnd. It goes from row 0 to the last row, keeps the highest index whose top edge lies above the viewport bottom, and finally asks whether Count minus that index is at most 4. Only the final comparison matters to the result, and it can only succeed when one of the last four rows is visible. Every earlier row is read for nothing. Since this runs on scroll events, a list that has paged in hundreds of rows pays for all of them each time.

So the loop can start at the end, stop after four rows, and return true at the first visible one. Suppose 20 rows of height 100, a viewport of 500 and a content offset of 1150. The bottom is 1650 and row 16 starts at 1600, so the present code visits all 20 rows, settles on index 16, computes 20 - 16 = 4 and returns true. The new loop looks at 19, 18, 17 and 16, finds 16 visible and returns true. At an offset of 1100 the bottom is 1600, row 16 no longer starts strictly above it, the present code settles on 15 and returns false, and the new loop returns false after the same four rows.

Short lists need the lower bound clamped. With three rows, Count minus four is negative, so the start index becomes 0 and any visible row answers true, exactly as 3 minus a last index of 0, 1 or 2 does now. Null items are still skipped, and a list in which no row is visible still answers false, which the present code expresses through last staying at -1. I give the number four a name, because it now drives the loop bound instead of a closing comparison.

For the listeners I consider removing the old one whenever a new rect is watched. That would keep the single field, but it would change what a page with two lists gets: today the earlier list goes on paging after the second is watched, and it should continue to. A set of already watched rects would stop the duplicates, yet it would leave the first callback in force for good. A small object per rect, holding the rect and its current callback, covers both needs.

Holding the callback in that object brings one deliberate change. Today, watching the same rect again with another callback is ignored while that rect is the remembered one. Afterwards the newest callback replaces the old one, which is the less surprising rule for a method called on every refresh. The existing pages pass the same method each time, so they see no difference.

Lifetimes deserve care as well. A list that is destroyed and rebuilt would leave a dead entry behind, so WatchScroll drops entries whose rect is gone before it searches. In the other direction, a scroll rect may outlive its page. The present listener checks for that and does nothing, but it stays attached and keeps the dead page referenced. The new listener removes itself the first time it fires after the page is destroyed. I prefer this to an OnDestroy in the base class, because a derived page declaring its own would silently hide it.

A page that is merely disabled is a different case. Its listener must stay attached and stay quiet, so that scrolling works again once the page is enabled, and the isActiveAndEnabled check keeps that behaviour. The signatures of WatchScroll and LastVisibleNearEnd stay as they are, so no page has to change with them.

Tests should pin the A, B, A, B sequence with one callback per scroll on each list, replacement of the callback on a rect already watched, silence while the page is disabled, and no call after it is destroyed. For the tail check, the two offsets above cover the strict comparison on either side of the boundary, and a three-row list covers the clamp. A null item among the last four rows is worth one more case, since the loop must pass over it and carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +10,11 @@
     [RequireComponent(typeof(LuaHost))]
     public abstract class UIFriendPageBase : MonoBehaviour
     {
-        private ScrollRect mWatched;
+        // How many rows at the end of a list count as "near the end" for paging.
+        private const int TailRows = 4;
+
+        // One entry per watched scroll rect, so switching between lists never adds a second listener.
+        private readonly List<ScrollWatch> mWatches = new List<ScrollWatch>();
 
         /// <summary>
         /// Looked up on every access, so no cached host reference can go stale.
@@ -59,30 +64,34 @@
             if (osa == null || osa.content == null || osa.Count == 0) return false;
             var vp = osa.viewport != null ? osa.viewport : (RectTransform)osa.transform;
             var bottom = osa.content.anchoredPosition.y + vp.rect.height;
-            var last = -1;
-            for (var i = 0; i < osa.Count; i++)
+            // Only a visible row among the last TailRows can make the answer true, so the rows
+            // before them are never read; with 20 rows that leaves indexes 19 down to 16.
+            var first = Mathf.Max(0, osa.Count - TailRows);
+            for (var i = osa.Count - 1; i >= first; i--)
             {
                 var rt = osa.Items[i] != null ? (RectTransform)osa.Items[i].transform : null;
                 // Rows are positioned downward with negative y, so -y is the distance from the
-                // top; the last row starting above the viewport bottom counts as visible.
-                if (rt != null && -rt.anchoredPosition.y < bottom) last = i;
+                // top; a row starting above the viewport bottom counts as reached.
+                if (rt != null && -rt.anchoredPosition.y < bottom) return true;
             }
-            // Near the end means at most 4 rows after the last visible one; with 20 rows, a last
-            // visible index of 16 qualifies.
-            return last >= 0 && osa.Count - last <= 4;
+            return false;
         }
 
-        /// <summary>LoadMoreGetCell analogue: fire when the list scrolls. Listens once per scroll rect.</summary>
+        /// <summary>LoadMoreGetCell analogue: fire when the list scrolls. Listens once per scroll rect,
+        ///   for any number of lists; watching a list again replaces its callback.</summary>
         protected void WatchScroll(CloneListView osa, Action onScroll)
         {
             var scroll = osa != null ? osa.GetComponent<ScrollRect>() : null;
-            // Only the most recent scroll rect is remembered; watching a different one replaces
-            // mWatched, but the earlier listener stays attached.
-            if (scroll == null || scroll == mWatched) return;
-            mWatched = scroll;
-            // The listener is never removed, so it checks the component is alive and enabled
-            // before calling back.
-            scroll.onValueChanged.AddListener(_ => { if (this != null && isActiveAndEnabled) onScroll(); });
+            if (scroll == null) return;
+            // Entries of destroyed scroll rects go first, so rebuilt lists do not pile up.
+            mWatches.RemoveAll(w => w.Scroll == null);
+            var watch = mWatches.Find(w => w.Scroll == scroll);
+            if (watch == null)
+            {
+                watch = new ScrollWatch(this, scroll);
+                mWatches.Add(watch);
+            }
+            watch.OnScroll = onScroll;
         }
 
         /// <summary>Lua UIFriendPageBase.IsDataEnoughToFillScreen — content height ≥ viewport height?</summary>
@@ -94,5 +103,32 @@
             var vp = osa.viewport != null ? osa.viewport : (RectTransform)osa.transform;
             return osa.content.rect.height >= vp.rect.height;
         }
+
+        /// <summary>One watched scroll rect: its single listener and the callback to run.</summary>
+        private sealed class ScrollWatch
+        {
+            public readonly ScrollRect Scroll;
+            public Action OnScroll;
+            private readonly UIFriendPageBase mPage;
+
+            public ScrollWatch(UIFriendPageBase page, ScrollRect scroll)
+            {
+                mPage = page;
+                Scroll = scroll;
+                scroll.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            private void OnValueChanged(Vector2 position)
+            {
+                // The scroll rect can outlive the page; the listener then takes itself off.
+                if (mPage == null)
+                {
+                    Scroll.onValueChanged.RemoveListener(OnValueChanged);
+                    return;
+                }
+                // A disabled page stays attached but quiet until it is enabled again.
+                if (mPage.isActiveAndEnabled) OnScroll();
+            }
+        }
     }
 }
